When a dialog never opens, or answering it throws, tests that press a button with a dialog fail unclearly or hang. A reflection lookup that finds nothing just throws a bare null reference. Such failures should end the test and name the button and the cause.

PressWithDialog starts a Timer, presses the button and leaves it to the Tick handler to find the modal dialog and hand it to Answer. Any exception that Answer throws is raised inside the Tick handler, within the modal message loop. The test method never sees it. It probably goes to the application's thread-exception handling. The dialog stays open, so Press never returns and the test hangs or dies without a useful message. The other gap is a button that opens no dialog at all. Then Press returns at once, the timer is disposed, and the test runs on with whatever Answer would have set. CMDSIS_RefusesColourPicture then fails only at the first Assert.Equal, with message still null, and nothing says that no message box appeared.

I want the Tick handler to catch what Answer throws, store it and close the dialog so the modal loop ends. After Press returns, PressWithDialog rethrows it wrapped in an exception whose message names the button. It also fails through Assert.True when no dialog was ever answered. I track this with an answered flag that is set before Answer runs. Catching on the test thread instead is not possible, because the failure happens inside the message loop.

The second weak spot is the reflection in CMDSIS_RefusesColourPicture. GetField returns null when the message box type has no msgbox_text field, and GetValue then throws a NullReferenceException. I assert that the FieldInfo is not null, with a message that names the dialog's type. Because this check runs inside Answer, its failure now travels through the new catch and rethrow.

Two examples. Suppose the message box type lacks msgbox_text. Today the test throws a NullReferenceException in the Tick handler and the box stays open. Afterwards the box is closed, Press returns, and the test fails with an InvalidOperationException about answering the dialog opened by CMDSIS. Its inner assertion names the type that lacks msgbox_text. Suppose instead CMDSIS stops showing a box. The test now fails with "CMDSIS returned without opening a dialog." The successful paths of CmdLoad_ShowsPickedFile and CMDSIS_RefusesColourPicture keep their behaviour, and every existing assertion stays.

@@ -39,6 +39,8 @@
         // Mono's file dialog and message box are Forms: a Timer started before the click hands the open one to Answer.
         void PressWithDialog(string Name, Action<Form> Answer)
         {
+            bool answered = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -49,13 +51,27 @@
                     return;
                 // Stopping first keeps a later tick from answering the same dialog twice.
                 timer.Stop();
-                Answer(dialog);
+                answered = true;
+                try
+                {
+                    Answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would escape into the modal loop and leave the dialog
+                    // open, so it is kept, the dialog is closed and the error is rethrown below.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             Press(Name);
             // Press returns only after the modal dialog has closed, so the timer is no longer
             // needed.
             timer.Dispose();
+            Assert.True(answered, Name + " returned without opening a dialog.");
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog opened by " + Name + " failed.", failure);
         }
 
         /// <summary>
@@ -143,7 +159,9 @@
             {
                 // The message text is read by reflection from a non-public field of the message
                 // box form.
-                message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, dialog.GetType().FullName + " has no msgbox_text field to read the message from.");
+                message = (string)field.GetValue(dialog);
                 dialog.Close();
             });
 
